When a printed or chosen PDF does not reach the signature dialog, the log says nothing about why. A pending print whose file is gone is dropped silently. A job that waits behind an open dialog only shows a status line, which is cleared again later. A failed copy to the work folder, a failed patient hint lookup, and an error while opening the dialog are shown to the user briefly or swallowed, but never written to the log.

Each print job should leave a trace from arrival to dialog close, and every failure should be logged with its reason, so support can follow what happened afterwards.

Every PDF that should be signed ends up in OpenPdfForSignature, and from there in OpenPdfForSignatureCore. These methods decide whether a job is opened, queued or dropped, and they catch the errors. Today almost none of those decisions reach the log. The only feedback is the status line and, for exceptions in the core, a message box. Both go away, and neither tells anyone later what happened to a given print job.

The pending-print poll is the first blind spot. TryOpenPendingPrint consumes the signal and then tests blank and missing in one condition: `string.IsNullOrWhiteSpace(pending) || !File.Exists(pending)`. A signal that points to a file that has already been cleaned up or moved is consumed and discarded without a trace. That is exactly the case someone would ask about ("I printed, nothing opened"), and it is the one case the code cannot explain afterwards.

The queue is the second. While a dialog is open, a new path is enqueued under _pdfGate and the user sees "Weiterer Druckauftrag in Warteschlange…", but the log gets nothing. When the dialog closes, the finally block dequeues one path and posts it, also silently. With several jobs in flight there is no way to tell how deep the queue got or in what order jobs were taken out.

The core has three silent spots. The file-not-found branch only sets the status. The patient hint lookup sits in `try { ... } catch { }`, so a broken hint source shows up only as a dialog without a preselected patient. The outer catch reports `ex.Message` in the status line and a message box, but the stack trace is lost. CopyToWorkFolder has a bare `catch { return null; }`, so the core can only say "PDF konnte nicht kopiert werden" without knowing whether the cause was a locked file, a full disk or missing access.

What I want is a short trace per job: taken from the pending signal, queued with the current depth, dialog opened, dialog closed with how long it stayed open, next job taken from the queue with what still waits. Every failure on this path should also be logged with its reason, and exceptions should be logged together with the exception object. I use the same three logger calls, Info, Warn and Error with an exception, that the widget already uses, so the output lands in the same place as the calendar-button diagnostics.

I log the file name only, via Path.GetFileName, not the full path. The directory part adds nothing useful for following a job, since the work copy always goes to the same folder. It would just add the user's profile path to every line. I also do not log the contents of the patient hint. For the open message it is enough to know whether an ExtId was found, so it reads "Patient vorerkannt: ja" or "nein". That is the piece that tells support whether preselection should have worked.

I considered a single log line at the top of OpenPdfForSignature for every incoming path. That would be misleading: calls from a non-UI thread return after BeginInvoke and come back through the same method, so each such job would be logged twice. It would also only say that a path arrived, not what became of it. Logging at the points where the outcome is decided (queued, opened, closed, dropped, failed) gives one line per event and no duplicates.

The queue log needs the count taken inside the lock, because that is where the queue is consistent. I don't want to write to the log while _pdfGate is held, though. So the lock now only records the depth after enqueueing into a local `waiting` and sets `_pdfDialogOpen` otherwise. The logging, the unchanged status text and the return follow right after the lock. All of this runs on the UI thread, so moving the Status call out of the lock changes nothing the user sees. The comment on _pdfGate still holds: the flag and the queue are still changed together under it. In the finally block I likewise read `remaining` inside the lock and log only when a next path is actually posted.

In TryOpenPendingPrint I split the combined condition. A blank signal stays silent, because the timer fires every second and that is the normal idle state. A missing file becomes a warning with its name, and a taken-over path becomes an info line before it is opened. The doc comment above the method has to say this, since it currently describes both cases as simply dropped.

For the copy, I log in CopyToWorkFolder itself with the exception and the source file name, and keep its null return. The core's status text "PDF konnte nicht kopiert werden." stays as it is, and I don't add a second line there because it would say less than the one with the exception. The not-found branch in the core gets a warning before its unchanged status. The hint catch now catches the exception and logs its message as a warning. The empty PvsPatientHint stays the fallback, so the dialog still opens as before. The outer catch logs an Error with the exception before the existing status and message box, whose texts stay the same. The doc comment on the core has to mention the hint warning, the error log and the open and close lines.

For the duration I start a Stopwatch right before ShowDialog and log the elapsed whole seconds after it returns. The close line is written only on a normal return. If ShowDialog throws, the outer catch logs the error instead, so there is never a "closed" line for a dialog that failed.

An example with three jobs A, B and C. Today: A opens, B and C each show the queue status, closing A posts B, closing B posts C, and the log holds nothing about any of it. With the new lines: "Signaturdialog geöffnet: A.pdf (Patient vorerkannt: …)", then "Druckauftrag in Warteschlange gestellt (1 wartend): B.pdf" and "(2 wartend): C.pdf". Closing A gives "Signaturdialog geschlossen nach N s: A.pdf" followed by "Nächster Druckauftrag aus der Warteschlange (1 weiter wartend): B.pdf". When B closes, the same follows with 0 for C. A second example: a pending signal that points to a deleted file. Today it is consumed and nothing happens. Now it is consumed and "Ausstehender Druckauftrag verworfen, Datei nicht mehr vorhanden: scan.pdf" appears.

There is one edge case the new lines make visible without changing it. After closing A, B is only posted. If the watcher delivers D before the posted call runs, D finds the flag cleared and opens first, and B is queued again when it runs. The log then shows B being taken from the queue and queued once more. That is the current ordering, and I leave it alone because the goal here is to make the flow traceable, not to change it.

A test should pin down that the status texts, the message box text and the null return from CopyToWorkFolder are unchanged. It should also check that the queue depth logged on enqueue is the count after enqueueing and the depth logged on dequeue is the count after dequeueing, that a blank pending signal writes nothing, and that a failing hint lookup still opens the dialog with an empty hint while writing exactly one warning.

@@ -301,13 +301,20 @@
 
         /// <summary>
         /// The pending signal is consumed only when no dialog is open. A consumed path that is
-        /// blank or no longer on disk is dropped.
+        /// blank is dropped silently. One that is no longer on disk is dropped with a warning in the
+        /// log, and a path that is taken over is logged by file name before it is opened.
         /// </summary>
         private void TryOpenPendingPrint()
         {
             if (IsPdfDialogOpen) return;
             var pending = PendingPrintSignal.ConsumePending();
-            if (string.IsNullOrWhiteSpace(pending) || !File.Exists(pending)) return;
+            if (string.IsNullOrWhiteSpace(pending)) return;
+            if (!File.Exists(pending))
+            {
+                MiveniaLog.Warn($"Ausstehender Druckauftrag verworfen, Datei nicht mehr vorhanden: {Path.GetFileName(pending)}");
+                return;
+            }
+            MiveniaLog.Info($"Ausstehender Druckauftrag übernommen: {Path.GetFileName(pending)}");
             OpenPdfForSignature(pending);
         }
 
@@ -342,15 +349,26 @@
                 return;
             }
 
+            var waiting = 0;
             lock (_pdfGate)
             {
                 if (_pdfDialogOpen)
                 {
                     _pdfQueue.Enqueue(pdfPath);
-                    Status("Weiterer Druckauftrag in Warteschlange…");
-                    return;
-                }
-                _pdfDialogOpen = true;
+                    waiting = _pdfQueue.Count;
+                }
+                else
+                {
+                    _pdfDialogOpen = true;
+                }
+            }
+
+            // Logged and reported outside the lock so that no I/O happens while it is held.
+            if (waiting > 0)
+            {
+                MiveniaLog.Info($"Druckauftrag in Warteschlange gestellt ({waiting} wartend): {Path.GetFileName(pdfPath)}");
+                Status("Weiterer Druckauftrag in Warteschlange…");
+                return;
             }
 
             try
@@ -364,14 +382,19 @@
                 // with jobs A, B and C: A opens while B and C are queued; closing A posts B, and
                 // closing B posts C.
                 string? next = null;
+                var remaining = 0;
                 lock (_pdfGate)
                 {
                     _pdfDialogOpen = false;
                     if (_pdfQueue.Count > 0)
                         next = _pdfQueue.Dequeue();
+                    remaining = _pdfQueue.Count;
                 }
                 if (!string.IsNullOrWhiteSpace(next))
+                {
+                    MiveniaLog.Info($"Nächster Druckauftrag aus der Warteschlange ({remaining} weiter wartend): {Path.GetFileName(next)}");
                     Dispatcher.BeginInvoke(new Action(() => OpenPdfForSignature(next!)));
+                }
             }
         }
 
@@ -379,7 +402,9 @@
         /// Works on a copy and marks both the source and the copy as handled, so the pending-print
         /// signal will not reopen either. Auto-hide stays paused while the dialog is open and
         /// resumes in finally, even after errors. If the patient hint lookup fails, an empty hint
-        /// is used. Any other exception is reported in the status line and in a message box.
+        /// is used and the reason is logged as a warning. Any other exception is reported in the
+        /// status line and in a message box and logged as an error. Opening and closing the dialog
+        /// are logged with the source file name and how long the dialog stayed open.
         /// </summary>
         private void OpenPdfForSignatureCore(string pdfPath)
         {
@@ -387,6 +412,7 @@
             {
                 if (!File.Exists(pdfPath))
                 {
+                    MiveniaLog.Warn($"PDF zur Unterschrift nicht gefunden: {Path.GetFileName(pdfPath)}");
                     Status("PDF nicht gefunden.");
                     return;
                 }
@@ -403,7 +429,11 @@
                 _foregroundManager.PauseAutoHide();
 
                 PvsPatientHint hint = new();
-                try { hint = _patientIdManager.TryGetPatientHint(); } catch { }
+                try { hint = _patientIdManager.TryGetPatientHint(); }
+                catch (Exception hintEx)
+                {
+                    MiveniaLog.Warn($"Patientenhinweis für PDF-Signatur nicht lesbar, es wird ein leerer Hinweis verwendet: {hintEx.Message}");
+                }
 
                 var win = new PatientSelectWindow(work, hint)
                 {
@@ -415,11 +445,15 @@
                 // The dialog has no owner and is not topmost, so it is activated explicitly once
                 // its content has rendered.
                 win.ContentRendered += (_, __) => WindowFocusHelper.ActivateAggressively(win);
+                MiveniaLog.Info($"Signaturdialog geöffnet: {Path.GetFileName(pdfPath)} (Patient vorerkannt: {(string.IsNullOrWhiteSpace(hint.ExtId) ? "nein" : "ja")})");
+                var shownFor = System.Diagnostics.Stopwatch.StartNew();
                 win.ShowDialog();
+                MiveniaLog.Info($"Signaturdialog geschlossen nach {shownFor.Elapsed.TotalSeconds:0} s: {Path.GetFileName(pdfPath)}");
                 Status("");
             }
             catch (Exception ex)
             {
+                MiveniaLog.Error($"PDF {Path.GetFileName(pdfPath)} konnte nicht zur Unterschrift geöffnet werden", ex);
                 Status("Fehler: " + ex.Message);
                 try { System.Windows.MessageBox.Show("Fehler beim Öffnen: " + ex.Message, "Mivenia", MessageBoxButton.OK, MessageBoxImage.Error); } catch { }
             }
@@ -445,8 +479,9 @@
                 File.Copy(pdfPath, dest, true);
                 return dest;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MiveniaLog.Error($"PDF {Path.GetFileName(pdfPath)} konnte nicht in den Arbeitsordner kopiert werden", ex);
                 return null;
             }
         }
